`kskills inspect <player>` lists at most 24 records, sorted by ID, and ignores any skill argument. On characters with many skills, such as modded ones, the records past the 24th cannot be read at all. An admin should be able to name one skill, by ID or name, and get that record's stored level and God-rank state. Omitting the skill keeps today's full listing.

Today `inspect` always takes the bulk path in `ApplyToLocal`. It selects every record with a finite level, sorts by numeric ID and adds at most 24 entries to `details`. The summary still gives the full record count, so the admin learns that, say, 30 records exist but sees only the first 24. The skill argument is already passed all the way through. The console parser hands it to `ExecuteConsole`, the request carries it, and `Dispatch` writes it into the ClientOperation package. `ApplyToLocal` simply ignores it for `inspect`. `preview`, `reset` and `preview-reset` already use the same argument to narrow to one record through `TryResolveExistingSkill`, so `inspect` is the odd one out.

I give `inspect` the same single-skill shape as the targeted reset branch. When a skill is supplied, I resolve it with `TryResolveExistingSkill`, so numeric text matches only by ID, names are normalized, and the existing not-found and ambiguous messages carry over. I then report the display name, the ID, the stored level formatted with `F`, and whether `VeldeVia.Policy.IsGodRank` considers it locked. A record whose stored level is NaN or infinite gets an explicit "invalid stored level" line, and `IsGodRank` is never called for it. The bulk listing skips such records silently. A named lookup should say what it found. I place this branch right after the `preview` dispatch, and I update the method's summary comment so it lists single-skill inspect among the handled cases.

I considered raising the 24-entry cap instead. The bulk output already has to fit under `MaximumResultLength` for the RPC, and a longer cap only moves the problem. Paging would need a new argument and a change to the package layout, which I do not want to touch. Reusing the existing skill slot changes neither the protocol nor the write/read order, so `Protocol` stays at 4.

On the server, `Dispatch` currently checks the skill length only for `reset`, `preview` and `preview-reset`. I add `inspect` to that list, so an over-long skill text is rejected on the host with the existing "too long" message before anything is forwarded. Previously an `inspect` with an over-long skill text was accepted because the text was ignored. This is the only behaviour change in `Dispatch` when a skill is given. `inspect` without a skill, or with whitespace only, is untouched and still produces the summary. The nothing-changes guarantee holds, because the new branch never calls `TrySetSkillLevel`.

For example, suppose a character has 30 finite records and the admin runs `kskills inspect Viking 250`. Today this returns "kskills inspect on Viking: 30 records; changed 0, failed 0." followed by the 24 lowest IDs, and ID 250 may well be cut off. With the change, it returns "kskills inspect on Viking: <display name> (ID 250) = 12.5 (not God rank)." If no record has ID 250, it returns "Skill ID 250 is not recorded on the target character. No change made." A test should cover these cases:
- a resolvable ID beyond the 24th record,
- an ambiguous name,
- a non-finite stored level,
- an 81-character skill rejected in `Dispatch`,
- a bare `inspect`, whose output must stay byte-identical.

@@ -161,7 +161,7 @@
             if (string.IsNullOrWhiteSpace(target) || target.Length > 128) return "Specify one connected player name or peer UID; use kskills players.";
             // A skill is optional for these actions, so only its length is checked here.
             // Resolution happens on the target character.
-            if (action == "reset" || action == "preview" || action == "preview-reset") { if (!string.IsNullOrWhiteSpace(skill) && skill.Length > 80) return "Skill ID/name is too long. Use the exact skill name or numeric ID."; }
+            if (action == "inspect" || action == "reset" || action == "preview" || action == "preview-reset") { if (!string.IsNullOrWhiteSpace(skill) && skill.Length > 80) return "Skill ID/name is too long. Use the exact skill name or numeric ID."; }
             if (action == "set")
             {
                 // The host's config gates "set" even for authorized admins. The level is parsed
@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Runs on the machine that owns the target character, either the host or the target
-        /// client. It handles preview, set, and single-skill reset or preview-reset, then falls
-        /// through to the bulk path for inspect, half, and reset or preview-reset without a skill.
+        /// client. It handles preview, set, and single-skill inspect, reset or preview-reset, then
+        /// falls through to the bulk path for inspect, half, and reset or preview-reset without a
+        /// skill.
         /// </summary>
         private static string ApplyToLocal(string action, string skillName, string rawLevel)
         {
@@ -298,6 +299,17 @@
             Skills skills = player.GetSkills(); List<KeyValuePair<Skills.SkillType, Skills.Skill>> entries = VeldeVia.GetSkillEntries(skills);
             if (entries == null) return "Skill records unavailable; no change made.";
             if (action == "preview") return PreviewDeath(player, skills, entries, skillName);
+            if (action == "inspect" && !string.IsNullOrWhiteSpace(skillName))
+            {
+                // A named inspect shows one record, including records beyond the 24 the bulk
+                // listing prints. It never changes anything.
+                KeyValuePair<Skills.SkillType, Skills.Skill> matched; string resolveError; if (!TryResolveExistingSkill(entries, skillName, out matched, out resolveError)) return resolveError;
+                float level = matched.Value.m_level;
+                string name = DordetorSkillSorting.GetSkillDisplayName(matched.Value) + " (ID " + (int)matched.Key + ")";
+                if (float.IsNaN(level) || float.IsInfinity(level)) return "kskills inspect on " + SafeName(player) + ": " + name + " has an invalid stored level.";
+                string state = VeldeVia.Policy.IsGodRank((int)matched.Key, level) ? "locked at God rank" : "not God rank";
+                return "kskills inspect on " + SafeName(player) + ": " + name + " = " + F(level) + " (" + state + ").";
+            }
             if (action == "set")
             {
                 // Checked again here because on a remote target these values arrive straight from
